On the pay-data column edit form, ticking the temporary-period checkbox empties the calculation position and locks its combo. Unticking it only unlocks the combo, so one accidental click costs the user the configured position, which they must remember and pick again or save a blank one. Unticking should bring back the position that the tick cleared, including NONE, as long as the same record is still open and has not been reloaded. A position must never carry over to another record. The notice shown on ticking, the clearing and the locking stay as they are.

The handler for the temporary-period checkbox treats its two directions unequally. When the box is checked it looks at `combo_position.ComboBox.EditValue`, possibly shows a notice, then writes `string.Empty` into the combo and disables it. When the box is unchecked it does one thing only, which is to set `combo_position.Enabled` back to true. The comment above the handler says so openly: the earlier value is not restored.

The cause is simple. The cleared value exists only in the combo, and the assignment of `string.Empty` overwrites it. Nothing holds on to it, so by the time the box is unticked there is nothing left to put back. The notice does name the value, but only for a position other than NONE, and only until the user closes it. It offers no way to decline either, because the clearing follows whatever the user does with it.

Take a position of "X". Under the present lines, ticking shows the notice with "X", sets the combo to an empty string and locks it. Unticking leaves an enabled combo that holds an empty string. Under the new lines the tick behaves the same from the user's side, but "X" is kept aside first, and unticking gives an enabled combo holding "X" again.

NONE is the quieter case and arguably the worse one. Today a tick turns it into an empty string with no notice at all, so the user has no hint that anything was lost. I want NONE kept and restored exactly like any other position, while the notice continues to skip it. That means the decision to remember must depend on the value being non-blank, and the decision to notify must stay a separate, narrower test.

One alternative is to turn the notice into a yes/no question and untick the box on a refusal. I decide against it. The handler runs on `CheckedChanged`, which probably also fires when data binding pushes a stored record into the checkbox, so a question could appear while a record is merely being opened. It would also set the checkbox from within its own change event. Making the toggle reversible solves the accidental click without asking anything.

Another alternative is to stop clearing the combo and merely lock it. That would be a smaller change, but a temporary column would then keep a calculation position, and the form deliberately avoids that today. Code that reads these rows may rely on the blank, so I keep the empty string in place while the box is ticked.

So I need two pieces of state: the cleared value and the row it came from. The value is stored as the raw `EditValue` object rather than its trimmed text, because the combo should receive precisely what it held before. Trimming remains only a means of testing for blank and for NONE.

The row matters because the form can probably move to another record without being closed, for instance through save-and-new. If the next record arrives with the box unticked, the checkbox goes from checked to unchecked and the handler runs its restore side. With only a remembered value, "X" from the first record would land in the second. `RestorePosition` therefore compares the remembered `DataRow` by reference with the row currently bound, and restores only on a match. It forgets the value afterwards in either case.

To find that row I ask the form's `BindingContext` for the manager of the data object's `DataSet` and `TableName`. The editors are most likely bound through that same pair, which makes it the manager that decides what they show. `GetBoundRow` checks the position against the count before touching `Current`, and returns null when there is no row or no data object. The tick still clears and locks in that situation, as it does now; it just has nothing to restore to.

Restoring also requires the combo to be blank at that moment. If binding has put a stored position into the locked combo after the tick, that value belongs to the record and should win. In the same spirit, a tick that finds the combo already blank does not overwrite what is remembered, so a repeated change event for one record cannot wipe the kept position.

Reloading needs its own treatment. `LoadData` calls `pr_config.LoadData()` when the object already exists, and I cannot assume whether that gives new row objects or refills the old ones. If the rows survive, the reference comparison alone would let an unsaved position come back over freshly loaded data. I drop the remembered value before the reload rather than after it, so that checkbox changes fired during the reload do not act on old state either.

With that settled, the handler shrinks to a choice between `ClearPosition` and `RestorePosition`. The blank test is shared through `HasPosition`, since both directions need it. The notice text and its condition move over unchanged, and the value is remembered before the notice is shown, while the combo still holds it. The handler keeps its name, so its event hookup needs no attention. The opening description of the file and the handler's comment both describe the one-way behaviour, so they have to change with it.

A test should pin down the pair of actions as a round trip: "X" then tick gives a blank, locked combo with one notice, and untick gives "X" and an unlocked combo. The same sequence with NONE should end at NONE with no notice. Starting from a blank position, tick and untick should leave it blank. Ticking again after a restore should show the notice again and remain reversible.

Two further cases guard the boundaries. Ticking on one record, moving to a second with the box unticked and no position, should leave the second blank. Ticking, calling `LoadData` and then unticking should not bring the old position back. What still has to be checked on the running form is the order in which binding fills the checkbox and the combo when a stored temporary record opens, because the handler may then see the combo before its own value has arrived.

@@ -3,7 +3,8 @@
  * column name, then builds the layout, binds every editor to a column of the business object's
  * DataSet, fills the two combos, and either starts a new record or loads the row by id. The prefix
  * of the column name decides whether the temporary-period checkbox is shown and whether the title
- * memo can be edited. Ticking that checkbox clears and locks the calculation-position combo.
+ * memo can be edited. Ticking that checkbox clears and locks the calculation-position combo;
+ * unticking it unlocks the combo and puts the cleared position back if the record is the same.
  * SetControls reads pr_config, which only LoadData assigns, so LoadData must run before
  * SetControls.
  */
@@ -30,6 +31,15 @@
         /// not be null.
         /// </summary>
         private string column_name = string.Empty;
+        /// <summary>
+        /// Raw combo value that the last tick of the temporary-period checkbox cleared; null when
+        /// there is nothing to put back.
+        /// </summary>
+        private object cleared_position = null;
+        /// <summary>
+        /// Row that cleared_position belongs to, so it is never put into another record.
+        /// </summary>
+        private DataRow cleared_position_row = null;
         #endregion
 
         #region Constructor
@@ -91,6 +101,66 @@
                 txtcolumn_title.Enabled = false;
             else
                 txtcolumn_title.Enabled = true;
+        }
+        #endregion
+
+        #region Calculation Position
+        /// <summary>
+        /// Returns the row the editors currently show, or null when there is none.
+        /// </summary>
+        private DataRow GetBoundRow()
+        {
+            if (this.DataObject == null)
+                return null;
+
+            BindingManagerBase manager = this.BindingContext[this.DataObject.DataSet, this.DataObject.TableName];
+            if (manager.Position < 0 || manager.Position >= manager.Count)
+                return null;
+
+            DataRowView view = manager.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private bool HasPosition()
+        {
+            object position = combo_position.ComboBox.EditValue;
+            return position != null && !(position.ToString().Trim() == string.Empty);
+        }
+
+        /// <summary>
+        /// Remembers a non-blank position together with its row, then clears and locks the combo.
+        /// NONE is remembered too, but only other positions are announced to the user.
+        /// </summary>
+        private void ClearPosition()
+        {
+            if (HasPosition())
+            {
+                cleared_position = combo_position.ComboBox.EditValue;
+                cleared_position_row = GetBoundRow();
+
+                if (!(cleared_position.ToString().Trim() == HRMBusiness.PR.Pr_Calculate_Position_Type.NONE))
+                    GARRERIAMessageBox.ShowInfoMessage("Thu nhập " + combo_position.Text + " đang xét là bảng tạm và thiết lập vị trí tính thu nhập: " + combo_position.ComboBox.EditValue.ToString());
+            }
+            combo_position.ComboBox.EditValue = string.Empty;
+            combo_position.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the combo and puts the remembered position back, unless another record is shown
+        /// or the combo already holds a position.
+        /// </summary>
+        private void RestorePosition()
+        {
+            combo_position.Enabled = true;
+            if (cleared_position_row != null && !HasPosition() && object.ReferenceEquals(cleared_position_row, GetBoundRow()))
+                combo_position.ComboBox.EditValue = cleared_position;
+            ForgetClearedPosition();
+        }
+
+        private void ForgetClearedPosition()
+        {
+            cleared_position = null;
+            cleared_position_row = null;
         }
         #endregion
 
@@ -128,7 +198,12 @@
                 this.DataObject = new GARRERIA.HRMBusiness.PR.Pr_Data_Config(GARRERIAMain, false);
                 pr_config = this.DataObject as HRMBusiness.PR.Pr_Data_Config;
             }
-            else pr_config.LoadData();
+            else
+            {
+                // A position cleared before the reload must not be put back over reloaded values.
+                ForgetClearedPosition();
+                pr_config.LoadData();
+            }
         }
 
         /// <summary>
@@ -160,25 +235,15 @@
         /// a non-blank value other than NONE, an info message names that value; either way the
         /// position is then cleared to an empty string and the combo locked. For example, a value
         /// of "X" triggers the message and becomes "", while a blank value or NONE is cleared
-        /// silently. Unchecking only re-enables the combo and does not restore the earlier value.
+        /// silently. Unchecking re-enables the combo and, while the same record is shown, puts the
+        /// cleared value back, so "X" or NONE returns after a tick and an untick.
         /// </summary>
         private void GridViewColCount_GridCountChanged(object sender, EventArgs e)
         {
             if (chkis_tempo_column.CheckBox.Checked == true)
-            {
-                if (combo_position.ComboBox.EditValue != null && !(combo_position.ComboBox.EditValue.ToString().Trim() == string.Empty))
-                {
-
-                    if (!(combo_position.ComboBox.EditValue.ToString().Trim() == HRMBusiness.PR.Pr_Calculate_Position_Type.NONE))
-                        GARRERIAMessageBox.ShowInfoMessage("Thu nhập " + combo_position.Text + " đang xét là bảng tạm và thiết lập vị trí tính thu nhập: " + combo_position.ComboBox.EditValue.ToString());
-                }
-                combo_position.ComboBox.EditValue = string.Empty;
-                combo_position.Enabled = false;
-            }
+                ClearPosition();
             else
-            {
-                combo_position.Enabled = true;
-            }
+                RestorePosition();
         }
         #endregion
 
